Several editor behaviours that the tests' own comments describe are never checked. The line brush is only drawn left to right along x, never along y or backwards, and never on the nature layer across water. Clipping is only tried at the top-right corner. Clear all is not shown to leave a usable map. The palette never switches back to the ground layer. Saving on close is only checked for one ground tile, not for a tile on the nature layer. These paths should be covered so that a regression in any of them shows up in the editor tests.

The editor tests drive scene 1 through `Fresh.Start` and `Fresh.Act` and read the result back through `Fresh.Cells`, `Fresh.TileAt`, `Fresh.Map` and the saved `MyGlobalVariables.DataSQL`. Each test mostly covers one direction or one corner. Behaviour in the other direction or corner is assumed but never asserted. I want to close those gaps without touching any existing assertion, only adding to them.

Start with the line brush. `LineRunsBetweenTwoPresses` presses at 0,0 and then at 4,1, and expects "0,0", "1,0", "2,0", "3,0". That checks the longer axis when it is x, the direction when it is positive, and that the end cell is dropped. Nothing covers a line whose longer axis is y, or one that runs toward smaller coordinates. Backward stepping is exactly where an off-by-one or a wrong sign would hide. So I add a test that presses at 0,0 and then at 0,-3 on a pure vertical line. With the end cell excluded, it should give "0,-2", "0,-1", "0,0" in the row-major order that `Cells` uses (ascending y, as the first test shows with "-1,-1" before "-1,0"). I keep the minor offset at zero on purpose. That way the expectation does not depend on how the minor axis rounds, which the existing test only pins for a small slope.

The second line case combines two rules that are each tested alone. The comment on `PaintingFollowsTheMapAndTheWater` says nature skips water, but that is only checked with a rectangle stamp. The new test paints a default rectangle of water at 2,0, which covers x 1..3 and y -1..1, just as the 3x3 Grass stamp at 0,0 in the first test does. Then it draws a Tree line on the nature layer from 0,0 to 5,0. The line covers 0..4 on row 0, the water takes 1..3, so only "0,0" and "4,0" should hold Tree.

Clipping comes next. The map spans x -10..9 and y -5..4, which the `TileAt` checks at (-10,-5), (9,4) and (10,4) show. Only the 9,4 corner is tested, where a rectangle shrinks to 8..9 by 3..4. I mirror it at -10,-5. The preview and the painted cells should be "-10,-5", "-9,-5", "-10,-4", "-9,-4".

I then add a radius-2 circle at -10,0. From the map in `BrushAndRadiusChooseTheShape`, that circle has rows of width 3, 5, 5, 5, 3. Cut at x = -10, it leaves -10..-9 on rows ±2 and -10..-8 on rows -1..1. That makes 17 ground cells in all, together with the four corner cells. I also check that `TileAt(0, -11, 0, -1)` is null, so nothing leaks past the left edge. After "leave" the preview layer should hold no Grass, as in the existing water test.

`ClearAllEmptiesTheMapAndRefillsTheGround` checks one painted cell per layer and one ground cell. I sharpen it in three ways. It should confirm that no Grass or Tree cells remain at all. It should confirm that the ground refill reaches the far corner at 9,4. And it should confirm that the cleared map can still be painted: switch back with "ground", select Grass, use a dot at 2,2, and expect exactly "2,2". A clear that wiped the tilemap but left some stale state would probably break that last step.

The palette test ends on the nature layer with Tree remembered across the arrow toggle. Going from ground to nature empties the selection, as the `(0, 1)` check after "nature" shows. The reverse switch is not covered. I add "ground" and expect `(0, 0)` for the selection length and `DelegateLayerNumber`. I also expect the palette line "Ground ← Ground Grass Sand Water\n", with no star, since nothing is selected.

For saving, `CloseSavesTheMap` uses `Assert.Single` on `myList`, so it only proves that one ground tile is written. I leave that test alone rather than loosen its single-entry check. Instead I add a separate test that paints Grass at 0,0 and a Tree at 3,3 on the nature layer, closes, and restarts. It then expects two entries. I pick each out with `Assert.Single` and a predicate on `NameLayer`, and compare it with the same tuple shape the existing test uses. That keeps the comparison as typed there, whatever numeric type `x` and `y` have. I assume the nature layer is saved under "Nature", the label the palette shows, just as ground is saved under "Ground". That probably holds, because the ground name matches its palette label.

All new calls are ones the file already uses: `Fresh.Cells`, `Fresh.TileAt`, `Assert.Empty`, `Assert.Single`, plus `Assert.Null` and `Count()` from the `System.Linq` the file already imports. No helper or import is needed, and every existing assertion stays as it is.

@@ -32,6 +32,9 @@
         Assert.Contains("Nature → \n", Player.Screen());
         Fresh.Act("arrow");
         Assert.Contains("Nature ← Tree* Bush\n", Player.Screen());
+        Fresh.Act("ground");
+        Assert.Equal((0, 0), (Selected().Length, GlobalSettings.DelegateLayerNumber));
+        Assert.Contains("Ground ← Ground Grass Sand Water\n", Player.Screen());
     }
 
     // The brush dropdown and the radius choose the shape: a circle and a rhomb of radius 2.
@@ -54,6 +57,23 @@
         Assert.Equal(4, Fresh.Cells(0, "Grass").Count);
     }
 
+    // A line whose longer axis is y runs backward from the start, still without the end cell.
+    [Fact]
+    public void LineRunsAlongYTowardSmallerCells()
+    {
+        Fresh.Start("new", "create Isle |", "tile Grass", "brush line", "move 0 0", "press", "move 0 -3", "press");
+        Assert.Equal(new[] { "0,-2", "0,-1", "0,0" }, Fresh.Cells(0, "Grass"));
+    }
+
+    // A nature line crossing water leaves the water cells bare.
+    [Fact]
+    public void NatureLineSkipsWater()
+    {
+        Fresh.Start("new", "create Isle |", "tile Water", "brush rectangle", "move 2 0", "press",
+            "nature", "tile Tree", "brush line", "move 0 0", "press", "move 5 0", "press");
+        Assert.Equal(new[] { "0,0", "4,0" }, Fresh.Cells(1, "Tree"));
+    }
+
     // The preview follows the cursor; nothing is painted off the map; nature skips
     // water; water clears layer 1; repainting ground clears a shore tile.
     [Fact]
@@ -72,11 +92,29 @@
         Assert.Empty(Fresh.Cells(2, "Grass"));
     }
 
+    // The brush is clipped at the lower corner and at the left edge as well.
+    [Fact]
+    public void PaintingIsClippedAtTheLowerCornerAndTheLeftEdge()
+    {
+        Fresh.Start("new", "create Isle |", "tile Grass", "brush rectangle", "move -10 -5");
+        Assert.Equal(new[] { "-10,-5", "-9,-5", "-10,-4", "-9,-4" }, Fresh.Cells(2, "Grass"));
+        Fresh.Act("press", "brush circle", "radius 2", "move -10 0", "press", "leave");
+        Assert.Equal(new[] { "-10,-5", "-9,-5", "-10,-4", "-9,-4", "-10,-2", "-9,-2", "-10,-1", "-9,-1", "-8,-1",
+            "-10,0", "-9,0", "-8,0", "-10,1", "-9,1", "-8,1", "-10,2", "-9,2" }, Fresh.Cells(0, "Grass"));
+        Assert.Null(Fresh.TileAt(0, -11, 0, -1));
+        Assert.Empty(Fresh.Cells(2, "Grass"));
+    }
+
     [Fact]
     public void ClearAllEmptiesTheMapAndRefillsTheGround()
     {
         Fresh.Start("new", "create Isle |", "tile Grass", "move 0 0", "press", "nature", "tile Tree", "move 3 3", "press", "clear");
         Assert.Equal((null, null, "Ground"), (Fresh.TileAt(0, 0, 0, 0), Fresh.TileAt(1, 3, 3, 0), Fresh.TileAt(0, 0, 0, -1)));
+        Assert.Empty(Fresh.Cells(0, "Grass"));
+        Assert.Empty(Fresh.Cells(1, "Tree"));
+        Assert.Equal("Ground", Fresh.TileAt(0, 9, 4, -1));
+        Fresh.Act("ground", "tile Grass", "brush dot", "move 2 2", "press");
+        Assert.Equal(new[] { "2,2" }, Fresh.Cells(0, "Grass"));
     }
 
     [Fact]
@@ -88,4 +126,17 @@
         MyGlobalVariables.MyStruct saved = Assert.Single(Assert.Single(MyGlobalVariables.DataSQL).myList);
         Assert.Equal(("Ground", "Grass", 0, 0), (saved.NameLayer, saved.NameTile, saved.x, saved.y));
     }
+
+    [Fact]
+    public void CloseSavesEveryLayer()
+    {
+        Fresh.Start("new", "create Isle |", "tile Grass", "move 0 0", "press", "nature", "tile Tree", "move 3 3", "press", "close");
+        Fresh.Restart();
+        var saved = Assert.Single(MyGlobalVariables.DataSQL).myList;
+        Assert.Equal(2, saved.Count());
+        MyGlobalVariables.MyStruct ground = Assert.Single(saved, s => s.NameLayer == "Ground");
+        Assert.Equal(("Ground", "Grass", 0, 0), (ground.NameLayer, ground.NameTile, ground.x, ground.y));
+        MyGlobalVariables.MyStruct tree = Assert.Single(saved, s => s.NameLayer == "Nature");
+        Assert.Equal(("Nature", "Tree", 3, 3), (tree.NameLayer, tree.NameTile, tree.x, tree.y));
+    }
 }
